A widget collection obtained by bulk loading, or a filtered view of one, loses track of the dashboard it came from. It has no parent, so adding a widget to a loaded collection fails with a null reference after the widget is already initialised, and a bulk created from a view or loaded collection cannot supply a dashboard id.

Such collections should stay tied to their source's dashboard, also across several steps, so that adding and bulk creation work. Callers should be able to read the id as `IDDashboard` on the collection. Where no dashboard is known, an `InvalidOperationException` should say so.

A widget always belongs to a dashboard, and this collection is where that link gets written. `Add` creates the object, calls `InitNewObject`, and then sets `createdObject.IDDashboard` from `this.ParentObject.Id`. `CreateBulk` does the same thing in deferred form, handing the bulk a lambda that returns `this.ParentObject.Id`. Both take it for granted that the collection hangs directly under a dashboard object.

That assumption breaks for collections which this class itself produces. `LoadToCollection` builds its result with `CreateDashboardWidgets(null, true)`, and `CreateFilteredView` builds its view the same way. The first argument is the parent, and a null there ends up in the constructor, which passes it to the base class. So `ParentObject` is most probably null on both, although the source collection they were made from knew perfectly well which dashboard it served.

Take a dashboard with id D1 whose widgets are bulk loaded into a separate collection, and a caller that then calls `Add` with an unused id W9. Under the present lines the factory returns a widget for W9, it is not valid yet, `InitNewObject` runs, and then reading `Id` from the null `ParentObject` raises a `NullReferenceException`. The widget is left initialised but without a dashboard and outside the collection. With the new lines `ParentObject` is still null, but the remembered dashboard gives D1, so the widget gets D1 as its `IDDashboard`, joins the loaded collection and is returned.

The second example is a filtered view over the same dashboard. The view is marked read-only, so adding to it is refused on purpose and that must stay. `CreateBulk` has no such check, though, so today it returns a bulk whose provider blows up only when something asks for the id. After the change the provider returns D1, and the bulk is filled in for the right dashboard.

The obvious shortcut is to pass the source's parent to the factory instead of null. I do not want that. The parent probably drives more than the id in the base class, such as selection or registration with the owner, and the existing code deliberately asks for a parentless collection in both places. Giving a view a real parent could change which rows it selects. A separate private reference, `_sourceDashboard`, carries only the fact I need and leaves the construction calls as they are.

I keep the dashboard object in that field and not a copy of its id. The comment in `CreateBulk` says the id provider is evaluated later, when the bulk needs it, and holding the object preserves that timing. I also prefer it to holding the source collection, because a chain of views would then keep every intermediate collection alive just to answer one question. The cost is that a view or loaded collection keeps its dashboard object reachable, which seems acceptable.

Copying the reference has to work over more than one step. A view can be filtered again, and a view can be the source of a bulk load. `BindToDashboardOf` therefore takes the source's `ParentObject` if there is one and otherwise the source's own `_sourceDashboard`. For a view of D1 that is then loaded into a collection, the view has no parent but remembers the dashboard, so the loaded collection remembers it too.

The reading side goes through one property, `IDDashboard`, named like the property on the widget that receives the value. It looks at `ParentObject` first, so a collection directly under a dashboard gets exactly the id it gets now. Making it public is useful in its own right: someone holding an empty view or an empty loaded collection has no widget to ask, yet may still want to know which dashboard it concerns.

A collection with neither a parent nor a source can still exist, since the factory accepts a null parent from other callers. Returning null from the property would be worse than today's failure, because `Add` would then store a widget that belongs to nothing. So the property throws an `InvalidOperationException` with a plain message, and `Add` and the bulk provider inherit that. It replaces a null reference error in a case that already fails, so no working call is lost.

The position of the read in `Add` matters. I put it inside the check for an object that is not yet valid, before `InitNewObject`. Reading it there means that an unbound collection fails before the new widget is initialised. Reading it even earlier would be tidier to look at, but an id that already belongs to a valid object currently leads to a null result, even on a collection without a parent, and that should not turn into an exception.

The factory calls that `ClassFactoryManager` and the framework factory make keep working, because the constructor signature is untouched. `Dashboard` forwards insert notifications to its own widget collection, and a widget added through a separately loaded collection is a different route. Whether the dashboard's own collection then shows that widget at once or only after a refresh still has to be checked; it does not affect the id that is written, but it is worth knowing before documenting this as a way to add widgets.

Tests should pin the id and not just the absence of an error. One adds to a collection returned by `LoadToCollection` and checks that the widget is a member and carries the source dashboard's id. One goes through a view and then a load, to cover the two-step copy. One reads `IDDashboard` on a view and confirms that `Add` there still throws `CollectionIsReadOnlyException`. One uses a collection with no parent and no source, expects `InvalidOperationException` for a new id, and confirms that the widget was not initialised. A last one checks that a collection directly under a dashboard still writes its parent's id.

@@ -65,6 +65,44 @@
         {
         }
 
+        #region Dashboard Relation
+
+        /// <summary>
+        /// Dashboard of the collection from which this one was created.
+        /// Set only for views and loaded collections, because they have no parent object of their own.
+        /// </summary>
+        private DataObjectBase _sourceDashboard;
+
+        /// <summary>
+        /// Id of the dashboard to which the widgets of this collection belong.
+        /// Views and loaded collections return the dashboard of the collection they were created from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The collection is not related to any dashboard</exception>
+        public ObjectId IDDashboard
+        {
+            get
+            {
+                // The own parent always wins, the source dashboard is only for parentless collections.
+                DataObjectBase dashboard = this.ParentObject ?? _sourceDashboard;
+                if (dashboard == null)
+                    throw new InvalidOperationException("The dashboard widgets collection is not related to any dashboard.");
+
+                return dashboard.Id;
+            }
+        }
+
+        /// <summary>
+        /// Remember the dashboard of the source collection without becoming its child.
+        /// </summary>
+        /// <param name="source">Collection from which this one is created</param>
+        private void BindToDashboardOf(DashboardWidgets source)
+        {
+            // The source can be a view or a loaded collection itself, then its own source dashboard is taken.
+            _sourceDashboard = source.ParentObject ?? source._sourceDashboard;
+        }
+
+        #endregion
+
         #region Extenders
 
         /// <summary>
@@ -113,6 +151,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The object is new and the collection is not related to any dashboard</exception>
         public DashboardWidget Add(ObjectId id)
         {
             DashboardWidget newMemberObject = null;
@@ -125,10 +164,12 @@
                     // An existing valid id gives null and adds nothing.
                     if (!createdObject.IsValid)
                     {
+                        // The dashboard id is read first, so a collection without a dashboard
+                        // throws before the new object is initialized.
+                        ObjectId dashboardId = this.IDDashboard;
+
                         createdObject.InitNewObject();
-                        // ParentObject must be set, since its Id becomes the widget's dashboard
-                        // id.
-                        createdObject.IDDashboard = this.ParentObject.Id;
+                        createdObject.IDDashboard = dashboardId;
                         this.AddMemberToCollection(createdObject);
                         newMemberObject = createdObject;
                     }
@@ -200,6 +241,8 @@
                 {
                     // The view inherits this collection's selection and then adds the filter text.
                     viewCollection.Init(Collection);
+                    // The view has no parent, but it still shows widgets of the same dashboard.
+                    viewCollection.BindToDashboardOf(Collection);
                     viewCollection.SelectionSettings.CustomFilters.Add(filter.ToString());
                     // The view is read-only, so Add and AddMany throw on it.
                     viewCollection.IsReadOnly = true;
@@ -219,8 +262,9 @@
         /// </summary>
         public DashboardWidgetBulk CreateBulk()
         {
-            // The parent id provider is evaluated later, when the bulk needs it.
-            return new DashboardWidgetBulk(1, () => { return this.ParentObject.Id; } );
+            // The dashboard id provider is evaluated later, when the bulk needs it. It throws
+            // then if the collection is not related to any dashboard.
+            return new DashboardWidgetBulk(1, () => { return this.IDDashboard; } );
         }
 
         /// <summary>
@@ -312,6 +356,8 @@
             {
                 // A fresh parentless collection is filled and returned.
                 var collection = this.Repository.Factory.CreateDashboardWidgets(null, true);
+                // New widgets added to the result go to the dashboard of the source collection.
+                collection.BindToDashboardOf(_collection);
 
                 LoadBulkData(collection.BulkLoadingCollectionAccess, ZalneZa.Repository.Common.Metadata.ObjectDescriptors.DashboardWidget.PropertiesOwner, true);
 
